Code that works with a program view's controller can ask whether it is idle right now, but has no direct way to carry on once it becomes idle. A caller that arrives in the middle of an interaction has to give up, or combine the idle flag with the interpreter change event by hand and remember to unsubscribe. Let callers asynchronously wait until the controller is idle, finishing at once if it already is, and let them cancel a wait they no longer need. Existing implementers and callers of the interface must keep working unchanged.

The interface offers two separate pieces for this. IsIdle is a plain getter, so it answers only for the moment it is read. InterpreterChanged is a bare EventHandler that says the interpreter has changed, but not whether the controller is idle as a result. Nothing joins the two. Anyone who wants to start something such as BeginQuickFilterInsertion after a running interaction must read the flag, subscribe, read it again in the handler and unsubscribe on every way out. That is easy to get wrong, and a forgotten unsubscription keeps the waiting object reachable from the controller.

The obvious move is another member on IViewController, but that forces every implementer to follow. ViewController implements this interface, and it would stop compiling unless it changed too. A default interface body would avoid that, but it needs a language version and runtime I can't take for granted here. Everything the wait needs is already public on the interface, so an extension method, WaitForIdleAsync, in the same namespace does the job. It works for any implementation and leaves the existing signatures alone. I spell out the System.Threading names in full, so no new import can clash with a name the program already has.

The body is a loop around IsIdle. While the flag is false, it subscribes a handler to InterpreterChanged, awaits a TaskCompletionSource that the handler completes, unsubscribes in a finally block, and then awaits Task.Yield before looking at the flag again. The yield matters. Completing the source on the UI thread can resume the waiter right inside the event call, possibly before the other subscribers have been told; ProgramCanvas is one of those subscribers. Yielding lets the current event call finish first. It also means an implementation that raises the event slightly before its idle flag settles is still read correctly.

Take a caller that arrives while IsIdle is false, where the next InterpreterChanged leaves it false and the one after that makes it true. Today the caller reads false and gets nothing further unless it has built its own subscription. With the new method, the first event wakes the loop, which reads false and subscribes again; the second wakes it, it reads true, and the task completes. If IsIdle is already true at the call, the loop body never runs, no handler is attached and the returned task is already complete.

A wait with no way out would be a poor fit for a view that can go away, so there is an optional CancellationToken. Cancelling it cancels the pending source, the finally block removes the handler, and the caller sees an OperationCanceledException. A token that is already cancelled ends the wait the same way when the controller is busy, because registering on it fires the callback immediately. When the controller is idle, the call simply succeeds, since there is nothing to wait for. An event that arrives during the yield is not lost in any harmful way, because the flag is read again before the next subscription. On the UI thread nothing can slip in between that read and the subscription, which is why the comment asks for that thread.

One assumption remains. The wait wakes only on InterpreterChanged, so a path that turns IsIdle true without raising that event would leave the waiter pending until the next one. SetIdle is the place to check: it probably swaps the interpreter and so raises the event, but that has to be confirmed in ViewController. I state the dependency in the comment on SetIdle, so that other implementers know about it too. The header comment and the comments on the event, IsIdle and BeginQuickFilterInsertion also point to the new method.

Tests can use a small fake controller with a settable flag and a way to raise the event. They should pin down immediate completion when idle, continued waiting after an event that leaves the flag false, completion after one that makes it true, and cancellation both before and during the wait. In each case they should also check that no handler is left on InterpreterChanged. A last test should confirm that, under a UI synchronization context, the waiter resumes only after a subscriber attached later has run.

@@ -2,7 +2,7 @@
  * Receives a program view's keyboard, mouse, drag-and-drop and paint calls. It exposes the view,
  * its canvas, the program modifier, the context menu builder and the current input interpreter,
  * and InterpreterChanged reports when that interpreter changes. IsIdle and SetIdle expose and set
- * the idle state.
+ * the idle state, and the WaitForIdleAsync extension method waits until the controller is idle.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +14,14 @@
 {
     public interface IViewController
     {
+        /// <summary>
+        /// Also wakes pending WaitForIdleAsync calls, which then read IsIdle again.
+        /// </summary>
         event EventHandler InterpreterChanged;
 
+        /// <summary>
+        /// The idle state at this moment. Await WaitForIdleAsync to continue once it is true.
+        /// </summary>
         Boolean IsIdle { get; }
         ModelElementHost CurrentElement { get; }
         ProgramModifier ProgramModifier { get; }
@@ -46,6 +52,9 @@
         void QueryContinueDrag(QueryContinueDragEventArgs qcdevent);
         void GiveFeedback(GiveFeedbackEventArgs gfbevent);
 
+        /// <summary>
+        /// Callers that may arrive during another interaction can await WaitForIdleAsync first.
+        /// </summary>
         void BeginQuickFilterInsertion();
 
         Boolean ActivateHotElement(IHotElement hotElement, System.Drawing.Point point, HotElementActivationMethod activationMethod);
@@ -57,8 +66,40 @@
 
         /// <summary>
         /// The flag lets the caller set the idle state while ignoring the interpreter's state.
+        /// WaitForIdleAsync notices the new state only when InterpreterChanged is raised.
         /// </summary>
         void SetIdle(Boolean ignoreInterpreterState);
         void BeginDragHandling(IDataObject data);
     }
+
+    public static class ViewControllerIdleExtensions
+    {
+        /// <summary>
+        /// Completes once IsIdle is true, at once if it already is. Call it on the UI thread.
+        /// Cancelling the token ends a pending wait with an OperationCanceledException.
+        /// </summary>
+        public static async System.Threading.Tasks.Task WaitForIdleAsync(this IViewController viewController,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            while (!viewController.IsIdle)
+            {
+                var changed = new System.Threading.Tasks.TaskCompletionSource<Boolean>();
+                EventHandler handler = (sender, e) => changed.TrySetResult(true);
+
+                viewController.InterpreterChanged += handler;
+                try
+                {
+                    using (cancellationToken.Register(() => changed.TrySetCanceled()))
+                        await changed.Task;
+                }
+                finally
+                {
+                    viewController.InterpreterChanged -= handler;
+                }
+
+                // Let the event call finish before the idle state is read again.
+                await System.Threading.Tasks.Task.Yield();
+            }
+        }
+    }
 }
